The Device class owns a native NTFS device, but nothing frees it unless the caller remembers to call Dispose. If the object is simply dropped, the native memory leaks for the life of the process. The same teardown is also written out three times, in FreeDevice, ReleaseDevice and Dispose(bool), so any fix has to be made three times. If the native destroy call fails, the memory is never deleted and the pointer is left set. The native device should be released reliably: on Dispose, when the object is collected, and even when teardown fails partway, without ever being freed twice.

Today there are three copies of the same teardown. FreeDevice, ReleaseDevice and the disposing branch of Dispose(bool) each do the same four steps. They read m_device, call NTFS_x86.DestroyDevice, call NTFS_x86.delete, then set m_device to null. The non-disposing branch of Dispose(bool) calls ReleaseDevice, so the two branches differ only in where the identical code sits. The comment there admits as much.

The class has no finalizer. Dispose() calls GC.SuppressFinalize(this), and Dispose(bool) has a non-disposing path, so the code is laid out for the standard dispose pattern. But nothing ever calls Dispose(false). A Device that goes out of scope without Dispose keeps its ntfs_device allocation forever.

For example, suppose a caller does "new Device(...).FileCount()" and drops the instance. Under the present code, neither DestroyDevice nor delete ever runs. With a finalizer that calls Dispose(false), the collector eventually runs FreeDevice. That calls DestroyDevice and then delete on the pointer and leaves m_device null.

The second weakness is failure during teardown. If DestroyDevice throws, the present code never reaches delete, and m_device keeps the old pointer. A later Dispose then calls DestroyDevice again on a half-destroyed device and still never deletes it. I want the field cleared before the native calls start, and delete placed in a finally. Then a throwing DestroyDevice still frees the memory, the exception still reaches the caller, and any later Dispose finds null and does nothing.

I am collapsing all of this into FreeDevice as the single implementation. ReleaseDevice and both paths of Dispose(bool) will call it. I keep ReleaseDevice and FreeDevice as methods, because this is a partial class. Another part of it, such as a constructor's failure path or the four-argument Search, probably calls one of them, and both still have to work.

I could instead keep the inline copy in Dispose(bool) and only add a finalizer. That would leave three places to keep in step, and the try/finally ordering is exactly the kind of detail that drifts between copies. So one method it is.

Once a finalizer exists, two new hazards appear. The first is concurrent teardown. An explicit Dispose on one thread could race a second Dispose on another and both read the same non-null pointer. I guard the read-and-clear with a private lock object held beside m_device. The finalizer only runs when no other thread can reach the object, so it never waits on that lock behind live code.

The second hazard is subtler. In Load and FileCount, the runtime may treat `this` as dead as soon as m_device has been read. The finalizer could then free the device while LoadDevice or CountFiles is still using it. A GC.KeepAlive(this) after each native call closes that window. FileCount needs its result stored in a local first so the call can follow it. Its returned value and the int cast stay exactly as they are.

Dispose() keeps calling Dispose(true) and then SuppressFinalize. Its comment about skipping finalization becomes accurate now that a finalizer exists. The FreeDevice summary said the pointer is cleared afterwards. That is no longer true, so I reword it to say it is cleared before the native calls. Dispose(bool) keeps its HandleProcessCorruptedStateExceptions attribute and its MarshalAs on the parameter, since other code may rely on that signature. The method stays protected virtual, so derived classes can still override it.

I am deliberately not swallowing exceptions anywhere. A failing DestroyDevice still surfaces from Dispose exactly as it does now. The only difference is that the memory is deleted and the pointer cleared on the way out.

Tests should pin down four things. A Device that is abandoned and then collected, with GC.Collect followed by WaitForPendingFinalizers, releases its native device. Calling Dispose twice performs only one destroy and one delete. After Dispose, the finalizer does not run a second teardown. Where DestroyDevice can be made to fail, delete still runs and a second Dispose is a no-op.

@@ -3,19 +3,31 @@
   public unsafe partial class Device : System.IDisposable
   {
     /// <summary>
-    /// Frees the native device once; the pointer is cleared afterwards, so later calls find null
-    /// and do nothing.
+    /// Frees the native device once. This is the only place the device is torn down; the pointer
+    /// is cleared before the native calls, so later calls find null and do nothing, even if the
+    /// teardown throws.
     /// </summary>
     unsafe private void FreeDevice()
     {
-      ntfs_device* device = m_device;
-      if (device != null)
+      lock (m_deviceLock)
       {
-        // The device is torn down before its memory is deleted, so the pointer must stay valid
-        // through both calls.
-        NTFS_x86.DestroyDevice(device);
-        NTFS_x86.delete(device);
+        ntfs_device* device = m_device;
+        if (device == null)
+          return;
+        // Clear the field first so a failure inside the native teardown cannot lead to a second
+        // free on a later call.
         this.m_device = null;
+        try
+        {
+          // The device is torn down before its memory is deleted, so the pointer must stay valid
+          // through both calls.
+          NTFS_x86.DestroyDevice(device);
+        }
+        finally
+        {
+          // The memory is released even when DestroyDevice fails.
+          NTFS_x86.delete(device);
+        }
       }
     }
 
@@ -25,6 +37,9 @@
     unsafe public void Load()
     {
       NTFS_x86.LoadDevice(m_device);
+      // Keep this instance reachable until the native call returns, so the finalizer cannot free
+      // the device while it is still in use.
+      System.GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -33,7 +48,11 @@
     /// <returns>The number of files on the hard drive.</returns>
     unsafe public int FileCount()
     {
-      return (int)NTFS_x86.CountFiles(m_device);
+      int count = (int)NTFS_x86.CountFiles(m_device);
+      // Keep this instance reachable until the native call returns, so the finalizer cannot free
+      // the device while it is still in use.
+      System.GC.KeepAlive(this);
+      return count;
     }
 
 		/// <summary>
@@ -49,34 +68,17 @@
 
     unsafe private void ReleaseDevice()
     {
-      ntfs_device* device = m_device;
-      if (device != null)
-      {
-        NTFS_x86.DestroyDevice(device);
-        NTFS_x86.delete(device);
-        this.m_device = null;
-      }
+      FreeDevice();
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(
       System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-      // Both branches run the same teardown; this one frees inline and returns instead of calling
-      // ReleaseDevice.
-      if (disposing)
-      {
-        ntfs_device* device = m_device;
-        if (device != null)
-        {
-          NTFS_x86.DestroyDevice(device);
-          NTFS_x86.delete(device);
-          // Clearing the field makes a repeated Dispose a no-op rather than a second free.
-          this.m_device = null;
-        }
-        return;
-      }
-      ReleaseDevice();
+      // Only the native device is owned, so both the explicit and the finalizer path release it
+      // the same way. FreeDevice clears the field, so a repeated Dispose is a no-op rather than a
+      // second free.
+      FreeDevice();
     }
     public void Dispose()
     {
@@ -84,6 +86,16 @@
       // The native device is already freed here, so finalization is skipped.
       System.GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Releases the native device when the caller never disposed this instance.
+    /// </summary>
+    ~Device()
+    {
+      Dispose(false);
+    }
+
+    private readonly object m_deviceLock = new object();
     private ntfs_device* m_device;
   }
 }
